When an imported sale delivery breaks several of the allowance, prepaid and settled amount rules at once, the import error list shows only one of them. The user fixes that one, imports again and meets the next. The single error can also carry the limit value or settle-window flag of a different rule. Each broken rule should get its own entry in the error list, in the order the rules are checked, with only its own variables and flag. Rule conditions, error codes and limit values must stay as they are, and a valid delivery must still add nothing.

The validation method creates one BusinessException up front and lets each rule write its code into it. Every rule that matches replaces ErrorCode, so by the time the method reaches its throw, only the last matching rule is left. Check then catches that one exception and adds it to errList. The parameter is a list, yet this check never puts more than one entry in it, however many rules the delivery breaks.

That is awkward for an import. Someone who loads a batch wants to correct the source data once. Here they fix the reported problem, import again and find a second problem that the first run had already detected and thrown away.

There is a second effect, and it is arguably worse because it is misleading rather than merely incomplete. ErrorCode is replaced by each rule, but Variables and the isShowSettletWindow entry are not. Variables are set only by rules 001 and 002 and are never cleared, and the comment above the throw says as much. So the exception can end up with the code of one rule and the details of another.

A concrete delivery shows it: total 100, prepaid 150, nothing settled, allowance -60. The opposite-sign rule matches because -60 times 100 is below zero, so the code becomes SA_origAllowances_003. The difference is 100 minus 150, which is -50, and -60 is below it, so the code becomes SA_origAllowances_002 with "-50" as its variable. Allowance plus prepaid is 90, so rule 004 stays quiet. Finally 100 is less than 150, so the code becomes SA_TotalTaxAmount. The list receives one entry, SA_TotalTaxAmount, still holding "-50", which belongs to rule 002.

With one exception per broken rule, the same delivery gives three entries: SA_origAllowances_003 without variables, SA_origAllowances_002 with "-50", and SA_TotalTaxAmount without variables. All three have the settle-window flag, since each of those rules asks for it. The user sees the whole picture, and the limit sits next to the message it was computed for.

The flag has the same problem in the SA_TotalTaxAmount7 rule, which deliberately does not set it. Take total 100, prepaid -20, allowance 110 and nothing settled. Rule 005 matches because 110 exceeds 100, and it sets the flag. Then the sign rule for prepaid matches because 100 times -20 is negative, and it replaces the code. Rule 004 does not match, as 110 minus 20 is 90. Today the result is SA_TotalTaxAmount7 with a flag that its own rule never sets. Afterwards there is a 005 entry with the flag and an SA_TotalTaxAmount7 entry without it.

I could repair only the stale details by resetting Variables and Data whenever a later rule matches. That would make the single entry consistent, but it would still discard the other failures, and each rule would have to remember to clean up after those before it. Stopping at the first match has the same drawback and would also change which code is reported for a delivery that breaks several rules. Separate exceptions solve both problems, because nothing is shared between rules.

Wrapping all the failures in one aggregate exception is another option, but errList is already the collection the import works with. Whatever displays it probably looks for BusinessException and its ErrorCode on each item, so a wrapper would push new work onto that code. Adding plain BusinessException objects keeps each entry in the shape it has now.

I want the validation method to return the violations it finds, and Check to copy them into errList. Passing errList straight into the method would be a little shorter, but the existing catch also covers unexpected failures, such as an arithmetic overflow in one of the products. In that case the list receives just the unexpected exception today. Collecting first and copying afterwards preserves that, because a method that throws halfway returns nothing. The catch therefore stays, and only its role narrows: business rule failures no longer travel through it.

Every rule needs the same few steps, namely create the exception, set the code, optionally set the flag, optionally attach variables, and store it. I put those in one small private helper so that each rule body becomes a single call stating its code and whether it wants the flag. Variables are assigned only when a rule supplies some, so rules without a limit leave that property as the constructor made it, which is also what happens now when neither 001 nor 002 has matched. The final test for a null or empty code goes away, since an entry exists only when a rule has matched with a literal code.

The conditions themselves I leave alone, including the fact that rules 001 and 002 compare rounded values while others compare raw ones. Some rules overlap as a result. With total 100, prepaid 150 and no allowance, both rule 004 and SA_TotalTaxAmount match, and the user will see both. I considered suppressing the broader message, but that would mean deciding which rules outrank which, and nothing in these lines settles that. Both statements are true of the delivery, so reporting both is the honest outcome.

Order deserves care. Entries follow the order of the rules, so for a delivery with several failures the code reported today comes last among the new entries. Any consumer that displays only the first item in errList would show a different code than before, and one that counts items as failed deliveries would count too many. That has to be checked on the import side. For a delivery that breaks exactly one rule, the code, variables and flag are the same as now. One smaller difference is that these exceptions are no longer thrown, so their StackTrace is null; business errors are probably shown by code rather than by trace, but anything that logs the trace should tolerate it.

Several comments describe the single shared exception and would become false: the overview at the top, the remark about replacing the Data entry by key, the claim that the final rule wins regardless of the others, and the note on leftover variables. They need to be rewritten or removed along with the behaviour, otherwise the next reader will look for an override order that no longer matters.

Tests should pin down the two deliveries above, checking the codes in order and then the variables and flag of each entry. A delivery with total 100, prepaid 60 and allowance 50 and nothing settled should give exactly one entry, SA_origAllowances_004, as it does now. A delivery with no allowance, prepaid or settled amount should add nothing. It is also worth starting one case with an errList that already holds an item, to confirm that the check appends after it and leaves it in place.

@@ -1,10 +1,11 @@
 /*
  * Checks the allowance, prepaid and settled amounts of an imported sale delivery against the sum
  * of its detail tax-inclusive amounts. It runs only when delivery-based accounting is on and the
- * delivery is not flagged IsBeforeSystemInuse. origAllowancesValidate applies each rule to one
- * BusinessException, and every rule that matches overwrites ErrorCode, so the last matching rule
- * in source order decides the code. The exception is thrown once at the end, and Check catches it
- * and adds it to the error list.
+ * delivery is not flagged IsBeforeSystemInuse. origAllowancesValidate tests every rule and returns
+ * one BusinessException for each rule that matches, in source order. Each exception carries only
+ * the code, variables and settle-window flag of its own rule. Check adds all of them to the error
+ * list, so one import run shows everything that is wrong with the amounts. An unexpected exception
+ * during validation is caught by Check and added to the list on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,10 @@
                     {
                         try
                         {
-                            origAllowancesValidate((SaleDeliveryDTO)dto);
+                            foreach (Exception violation in origAllowancesValidate((SaleDeliveryDTO)dto))
+                            {
+                                errList.Add(violation);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -38,7 +42,9 @@
             }
         }
 
-        private void origAllowancesValidate(SaleDeliveryDTO dto)
+        // Returns one exception per broken rule, in the order the rules are tested. The list is empty
+        // when the amounts are valid.
+        private IList<Exception> origAllowancesValidate(SaleDeliveryDTO dto)
         {
             decimal origAllowances = dto.OrigAllowances ?? 0;
             // Summing nullable amounts skips null lines and gives 0 for an empty detail list.
@@ -46,17 +52,15 @@
             decimal origPreReceiveAmount = dto.OrigPreReceiveAmount ?? 0;
             decimal origSettleAmount = dto.OrigSettleAmount ?? 0;
 
-            Ufida.T.EAP.ErrorInfo.BusinessException busEx = new Ufida.T.EAP.ErrorInfo.BusinessException();
+            // The rules are independent: a match adds an entry and never stops or alters the others.
+            IList<Exception> violations = new List<Exception>();
 
             // Fires when allowance and total have opposite signs and nothing is settled. For
-            // example, an allowance of -10 against a total of 100 gives -1000 < 0, which sets code
-            // 003. A total of 0 never triggers this rule.
+            // example, an allowance of -10 against a total of 100 gives -1000 < 0, which reports
+            // code 003. A total of 0 never triggers this rule.
             if (((origSettleAmount == 0)) && ((origAllowances * totals) < 0) && Math.Abs(totals) != 0)
             {
-                busEx.ErrorCode = "SA_origAllowances_003";
-                // Setting the entry by key replaces any earlier value, so a second failing rule
-                // does not throw before its ErrorCode is reported.
-                busEx.Data["isShowSettletWindow"] = true;
+                addViolation(violations, "SA_origAllowances_003", true);
             }
 
             // When an amount is settled, settled plus allowance must have the same sign as the
@@ -64,14 +68,13 @@
             // 100 < 0, which sets code 006.
             if (((origSettleAmount != 0)) && ((origSettleAmount + origAllowances) * totals) < 0 && Math.Abs(totals) != 0)
             {
-                busEx.ErrorCode = "SA_origAllowances_006";
-                busEx.Data["isShowSettletWindow"] = true;
+                addViolation(violations, "SA_origAllowances_006", true);
             }
 
+            // The allowance alone must not be larger in magnitude than the total.
             if ((Math.Abs(origAllowances) > Math.Abs(totals)))
             {
-                busEx.ErrorCode = "SA_origAllowances_005";
-                busEx.Data["isShowSettletWindow"] = true;
+                addViolation(violations, "SA_origAllowances_005", true);
             }
 
             // Applies only when settled plus prepaid is larger in magnitude than the total,
@@ -92,22 +95,14 @@
                 {
                     if (System.Math.Round(origAllowances, 2) < AllowancesDifference)
                     {
-                        IList<string> list = new List<string>();
-                        list.Add(AllowancesDifference.ToString());
-                        busEx.Variables = list;
-                        busEx.ErrorCode = "SA_origAllowances_002";
-                        busEx.Data["isShowSettletWindow"] = true;
+                        addViolation(violations, "SA_origAllowances_002", true, AllowancesDifference.ToString());
                     }
                 }
                 else if (AllowancesDifference > 0)//销售
                 {
                     if (System.Math.Round(origAllowances, 2) > AllowancesDifference)
                     {
-                        IList<string> list = new List<string>();
-                        list.Add(AllowancesDifference.ToString());
-                        busEx.Variables = list;
-                        busEx.ErrorCode = "SA_origAllowances_001";
-                        busEx.Data["isShowSettletWindow"] = true;
+                        addViolation(violations, "SA_origAllowances_001", true, AllowancesDifference.ToString());
                     }
                 }
 
@@ -116,33 +111,48 @@
             // Prepaid and total with opposite signs set this code without the settle-window flag.
             if (totals * origPreReceiveAmount < decimal.Zero)
             {
-                busEx.ErrorCode = "SA_TotalTaxAmount7";
+                addViolation(violations, "SA_TotalTaxAmount7", false);
             }
 
             // With nothing settled, allowance plus prepaid must not be larger in magnitude than
             // the total. For example, 60 prepaid plus a 50 allowance against a total of 100 gives
-            // 110 > 100, which sets code 004.
+            // 110 > 100, which reports code 004.
             if ((origSettleAmount == 0)
                 && (origPreReceiveAmount != 0) && Math.Abs(origAllowances + origPreReceiveAmount) > Math.Abs(totals))
             {
-                busEx.ErrorCode = "SA_origAllowances_004";
+                addViolation(violations, "SA_origAllowances_004", true);
+            }
+
+            // The prepaid amount alone must not be larger in magnitude than the total. For example,
+            // 150 against 100 reports this code, next to those of any other rules that match.
+            if (Math.Abs(totals) < Math.Abs(origPreReceiveAmount))
+            {
+                addViolation(violations, "SA_TotalTaxAmount", true);
+            }
+
+            return violations;
+        }
+
+        // Adds the entry for one broken rule. Every rule gets an exception of its own, so variables
+        // and the settle-window flag can never end up under the code of another rule.
+        private void addViolation(IList<Exception> violations, string errorCode, bool isShowSettletWindow, params string[] variables)
+        {
+            Ufida.T.EAP.ErrorInfo.BusinessException busEx = new Ufida.T.EAP.ErrorInfo.BusinessException();
+            busEx.ErrorCode = errorCode;
+
+            // Only rules that report a limit pass variables; the others leave the property untouched.
+            if (variables.Length > 0)
+            {
+                IList<string> list = new List<string>(variables);
+                busEx.Variables = list;
+            }
+
+            if (isShowSettletWindow)
+            {
                 busEx.Data["isShowSettletWindow"] = true;
             }
 
-            // This rule is tested last, so a prepaid amount larger than the total (for example,
-            // 150 against 100) reports this code whatever the earlier rules set.
-            if (Math.Abs(totals) < Math.Abs(origPreReceiveAmount))
-            {
-                busEx.ErrorCode = "SA_TotalTaxAmount";
-                busEx.Data["isShowSettletWindow"] = true;
-            }
-
-            // Variables set by rule 001 or 002 stay on the exception even when a later rule has
-            // replaced the code.
-            if (busEx.ErrorCode != null && busEx.ErrorCode != string.Empty)
-            {
-                throw busEx;
-            }
+            violations.Add(busEx);
         }
     }
 }
